The tick-list code in Animation is harder to read than it needs to be. translateArray builds the list with nested counting loops and a temporary. animate() switches back and forth between the public properties and their backing fields, and bumps the index with a self-assignment. Rewrite both in plain, current C# so the stepping logic reads cleanly. Every animation must keep behaving exactly as it does now.

translateArray turns per-frame durations into one list entry per tick. It walks the input with an outer loop, copies each duration into a local named temp, and appends i that many times in an inner loop. The result is correct but says nothing about intent: "repeat frame i, input[i] times, and concatenate". The file already imports System.Linq, so SelectMany with its indexed overload plus Enumerable.Repeat can say exactly that in one expression. I prefer it to a tidier loop because the frame number comes straight from the element index, and no mutable accumulator is left to misread.

One trap comes with that idiom. Enumerable.Repeat throws ArgumentOutOfRangeException for a negative count, while the inner loop with j < temp simply adds nothing. A duration array containing a negative value must not start throwing from the constructor, so I clamp each duration with Math.Max(0, duration). For {2, 3} both versions give [0, 0, 1, 1, 1]. For {2, -1, 3} the loops give [0, 0, 2, 2, 2] and the clamped query gives the same list; unclamped, it would throw. The white character's still animation, {100, 9, 9, 9, 9, 9, 9}, still expands to 154 entries. A null array fails in both versions, only with a different exception type, and no caller passes one. The doc comment still holds as written, including that a zero duration leaves the frame out.

In animate() the awkwardness is mixed access. It reads this.TimeArray.Count in one place and this.timeArray.Count in another. It reads TimeArrayIndex through the property, and it advances with this.TimeArrayIndex = TimeArrayIndex + 1. Those properties are plain pass-throughs to timeArray and timeArrayIndex, so going to the fields directly, with this.timeArrayIndex++, changes nothing at runtime. It also makes it obvious that one counter is being stepped. I also normalise the one-cycle block, whose comment and inner if sit one space off the file's indentation, and write this.arrayScale consistently. I leave the properties themselves alone, because other code reads TimeArrayIndex, Over and the rest by name.

The arithmetic stays identical. Take a one-cycle animation with list [0, 0, 1, 1, 1] and arrayScale 2. At index 9 the check computes (9 + 1) / 2 = 5, which is >= 5, so over is set and the method returns without moving the index. That is true before and after. At index 6 it steps to 7, looks up entry 7 / 2 = 3, gets frame 1, and builds a rectangle at x = FrameWidth. A looping animation at the last index of a 5-entry list with arrayScale 1 steps to 5 and wraps to entry 0 through the modulo, unchanged.

Nothing outside these two methods needs to change. The constructor still calls translateArray with the raw array and takes frameCount from its length. A test should pin translateArray on {2, 3}, on an array with a zero and a negative entry, and on the 154-entry still array. It should also step a one-cycle animation with arrayScale 2 until Over is set, asserting that ViewRect and TimeArrayIndex match the values above at each call.

@@ -166,43 +166,35 @@
         /// </summary>
         public List<int> translateArray(int[] input)
         {
-            List<int> output = new List<int>();
-
-            for (int i = 0; i < input.Length; i++)
-            {
-                int temp = input[i];
-
-                for (int j = 0; j < temp; j++)
-                {
-                    output.Add(i);
-                }
-            }
-            return output;
+            // Frame i is repeated input[i] times; a negative duration counts as zero.
+            return input
+                .SelectMany((duration, frame) => Enumerable.Repeat(frame, Math.Max(0, duration)))
+                .ToList();
         }
 
         public void animate()
         {
             // A one-entry tick list shows frame 0 at full FrameWidth and never advances the index.
-            if (this.TimeArray.Count == 1)
+            if (this.timeArray.Count == 1)
             {
                 this.viewRect = new Rectangle(0, 0, this.FrameWidth, this.FrameHeight);
                 return;
             }
             if (this.oneCycle)
             {
-                 // A one-cycle animation is over once the next index, divided by arrayScale,
-                 // would reach the list length and wrap to frame 0 through the modulo.
-                 if ((TimeArrayIndex + 1) / arrayScale >= this.timeArray.Count)
+                // A one-cycle animation is over once the next index, divided by arrayScale,
+                // would reach the list length and wrap to frame 0 through the modulo.
+                if ((this.timeArrayIndex + 1) / this.arrayScale >= this.timeArray.Count)
                 {
                     this.over = true;
                     return;
                 }
             }
             this.over = false;
-            this.TimeArrayIndex = TimeArrayIndex + 1;
+            this.timeArrayIndex++;
             // With the list [0, 0, 1, 1, 1] and arrayScale 2, index 7 gives 7 / 2 = 3, and entry 3
             // is frame 1. The modulo wraps looping animations back to the start.
-            this.frameIndex = this.timeArray[(TimeArrayIndex /  arrayScale) % this.timeArray.Count];
+            this.frameIndex = this.timeArray[(this.timeArrayIndex / this.arrayScale) % this.timeArray.Count];
             // Frames sit side by side, so frame n starts n frame widths from the left edge.
             this.viewRect = new Rectangle(frameIndex * this.FrameWidth, 0, this.FrameWidth,
                 this.FrameHeight);
